The reports page loads at most 300 reports and says nothing when it stops there. Someone looking at a busy hub cannot tell a complete list from a cut one, the failure count silently covers only the loaded part, and no address asks for more. Let the page address carry `show`, accepting 300, 1000 or 3000, with 300 for anything else or nothing. The page model should also tell the markup whether matching reports were left out, and offer a link query that keeps the current filters and asks for the next larger size. Rendering these in the markup is separate work.

The cap is the private constant `Limit`, set to 300 and passed straight into the `ReportQuery` as `Limit = Limit`. Whatever comes back is stored in `Reports`, and `FailureCount` is computed over that same list. The comment on the constant admits the consequence: failures are counted only within the capped set. Nothing in the model records that the cap was reached, so the markup has no honest way to say so.

The trouble is that a result of 300 rows is ambiguous. With exactly 300 matching reports the list is complete; with 5000 matching it is a small slice. Both give `Reports.Count` equal to 300 under the present lines. Comparing the count with the cap in the markup would therefore raise a false alarm in the first case. I need one extra piece of information, and the cheapest is to ask for one row more than I intend to show.

So the query gets `Limit = Show + 1`, and the rows land in a local `fetched` first. If `fetched.Count` exceeds `Show`, `Truncated` becomes true and only the first `Show` rows go into `Reports`; otherwise the list is used as it came. For 300 matches the query asks for 301, gets 300, and `Truncated` is false. For 5000 matches it gets 301, `Truncated` is true, and `Reports` holds 300 rows, the same number as today. `FailureCount` still runs over `Reports`, so the surplus row never leaks into it.

A separate count query would give an exact total, which is nicer to display, but it would need a new repository method and a second pass over the same filter. The question a reader actually has is whether something is missing, and one extra row answers that. Raising the constant alone would only move the silent boundary further out and make every visit heavier, including the ones where 300 is plenty.

For the size itself I want a short fixed list instead of a free number. An address such as `?show=1000000` should not be able to ask the database for a million rows, and a handful of known sizes also makes "the next larger one" well defined. 300 stays the default, with 1000 and 3000 above it. Anything not in the list, including zero and negative numbers, falls back to 300 and is not rounded to a neighbour, because a predictable fallback is easier to explain. So `show=500` gives 300, and `show=1000` gives 1000.

The value arrives through a bound property, `Show`, marked with `BindProperty` and `SupportsGet`. An extra handler parameter would be the other route, but the handler takes its cancellation token last, and anything that calls it directly, such as a test, would have to be considered. A property leaves that signature alone. When it is not supplied it is 0, which is not an allowed size, so the default applies. Text that is not a number should also leave it at 0, since binding fails without assigning anything. `BindProperty` lives in the Mvc namespace, the one `TempData` comes from, so it needs no import.

Knowing that the list was cut is only half useful without a way onward. The link has to keep every filter, or a reader who narrowed the list to one client would lose that on asking for more. Leaving this to the markup means rebuilding the query string by hand there, with escaping. The model already holds the normalised `Query`, `Client`, `Machine`, `Job`, `Result` and `Days`, so it is the better place to assemble it, and `MoreQuery` carries the finished text.

`QueryWithShow` leaves out what is unset: null values, a result of "all" and a window of zero days. With client "A", machine "PC 01", result "fail" and no other filter, a cut list at 300 yields `?client=A&machine=PC%2001&result=fail&show=1000`. `Uri.EscapeDataString` takes care of spaces, ampersands and Cyrillic names. The result only begins with a question mark, so it works as a relative link on the page itself and no path has to be repeated. Numbers are written with the invariant culture, which is why `System.Globalization` is imported.

At the top size there is nowhere further to go. With more than 3000 matches at `show=3000`, `Truncated` is true while `MoreQuery` is null, because no allowed size is larger. That combination is deliberate: the markup can still say the list is incomplete and suggest narrowing the filters. When nothing was cut, `MoreQuery` is null too, whatever the size, so a pointless link never appears.

Two things depend on the repository and still have to be checked. It probably applies the limit it is given without a lower ceiling of its own; if it clamps at 300, the extra row never arrives and `Truncated` stays false. It also probably returns rows in a fixed order, newest first, so that dropping the last of 301 leaves the same 300 as today. A tie in the sort key could in principle change which row falls off the end, though that is equally arbitrary under the present query.

Some wording has to follow. The summary of `Reports` refers to the constant as its upper bound, and that bound is now `Show`. The remark that failures are counted only within the loaded rows belongs on `FailureCount`, where someone using the number will meet it. The header of the file should mention the size and the continuation link as well. I rename the constant to `DefaultShow`, since it no longer is the limit but only the starting size; it is private, so nobody else can rely on the old name.

Tests should pin the boundary first: 300 matching reports give an uncut list, 301 give 300 rows and `Truncated`. A failing report in the position that falls off must not raise `FailureCount`. Then the sizes: absent, 500 and -1 all behave as 300, and 1000 is honoured. Finally the link: it keeps each filter that is set, escapes a name with a space or an ampersand, names 3000 when the current size is 1000, and is null both for a complete list and at the largest size.

@@ -2,8 +2,10 @@
  * Serves the reports page. The GET handler turns query-string filters into a ReportQuery and loads
  * matching reports, client names and a machine list labelled with aliases. It also counts failures
  * among the loaded reports. The POST handler lets an administrator delete one report and redirects
- * back to a reports address.
+ * back to a reports address. The "show" query value picks how many reports are listed; when more
+ * of them match, the page is told so and gets a query string for the next larger size.
  */
+using System.Globalization;
 using BackupManager.Core.Naming;
 using BackupManager.Hub.Configuration;
 using BackupManager.Hub.Data;
@@ -17,16 +19,22 @@
     ILogger<ReportsModel>? logger = null) : HubPageModel
 {
     /// <summary>
-    /// Caps the rows fetched, so FailureCount counts failures only within this capped set.
+    /// Number of reports listed when the address names no size, or one that is not offered.
     /// </summary>
-    private const int Limit = 300;
+    private const int DefaultShow = 300;
+
+    /// <summary>
+    /// Sizes the address may ask for, in ascending order. The fixed list keeps an address from
+    /// requesting an unbounded number of rows.
+    /// </summary>
+    private static readonly int[] ShowSizes = [DefaultShow, 1000, 3000];
 
     private readonly HubRepository _repository = repository;
     private readonly HubSettingsRepository _settings = settings;
     private readonly TimeProvider _time = time;
     private readonly ILogger<ReportsModel>? _logger = logger;
 
-    /// <summary>Отчёты, прошедшие фильтр (до <see cref="Limit"/> штук).</summary>
+    /// <summary>Отчёты, прошедшие фильтр (до <see cref="Show"/> штук).</summary>
     public IReadOnlyList<ReportDetailRow> Reports { get; private set; } = [];
 
     public IReadOnlyList<string> Clients { get; private set; } = [];
@@ -45,6 +53,26 @@
     public string? Query { get; private set; }
     public int Days { get; private set; }
 
+    /// <summary>
+    /// Largest number of reports to list. Bound from the address and then reduced to one of the
+    /// offered sizes; it does not narrow the selection, so it is not a filter.
+    /// </summary>
+    [BindProperty(SupportsGet = true)] public int Show { get; set; }
+
+    /// <summary>
+    /// True when more reports match the filters than are listed in Reports.
+    /// </summary>
+    public bool Truncated { get; private set; }
+
+    /// <summary>
+    /// Query string with the same filters and the next larger size. Null when the list is complete
+    /// or the largest size is already in use.
+    /// </summary>
+    public string? MoreQuery { get; private set; }
+
+    /// <summary>
+    /// Failures among the listed reports only; when Truncated is true there may be more.
+    /// </summary>
     public int FailureCount { get; private set; }
     /// <summary>
     /// Days of 0 counts as unfiltered, and "all" is the unfiltered result value.
@@ -73,7 +101,9 @@
 
         Settings = await _settings.GetAsync(cancellationToken);
         Now = _time.GetUtcNow();
-        Reports = await _repository.GetReportsAsync(new ReportQuery
+        // A missing or unlisted size falls back to the default, so 0 and 500 both become 300.
+        Show = ShowSizes.Contains(Show) ? Show : DefaultShow;
+        IReadOnlyList<ReportDetailRow> fetched = await _repository.GetReportsAsync(new ReportQuery
         {
             ClientName = Client, MachineName = Machine, JobName = Job, Text = Query,
             Result = Result switch
@@ -83,8 +113,14 @@
                 "warn" => ReportResult.Warning,
                 _ => ReportResult.Any,
             },
-            Days = Days, Limit = Limit,
+            // One row beyond the size tells a cut list from one that fits exactly.
+            Days = Days, Limit = Show + 1,
         }, cancellationToken);
+        Truncated = fetched.Count > Show;
+        Reports = Truncated ? fetched.Take(Show).ToList() : fetched;
+        // 0 means that no larger size is offered.
+        var larger = ShowSizes.FirstOrDefault(size => size > Show);
+        MoreQuery = Truncated && larger > 0 ? QueryWithShow(larger) : null;
         Clients = await _repository.GetClientNamesAsync(cancellationToken);
         var aliases = await _repository.GetMachineAliasesAsync(cancellationToken);
         // Aliases are keyed by normalized client key and upper-cased machine name; with alias
@@ -95,6 +131,26 @@
                 ? $"{alias} ({name})" : name)).ToList();
         // A report counts as a failure when the first item of HubFormat.Status is "bad".
         FailureCount = Reports.Count(r => HubFormat.Status(r.Kind, r.Status).Item1 == "bad");
+    }
+
+    /// <summary>
+    /// Builds the query string of this page for the current filters and the given size. Unset
+    /// filters are left out, so client "A" and size 1000 give "?client=A&amp;show=1000".
+    /// </summary>
+    private string QueryWithShow(int show)
+    {
+        (string Name, string? Value)[] parts =
+        [
+            ("q", Query),
+            ("client", Client),
+            ("machine", Machine),
+            ("job", Job),
+            ("result", Result == "all" ? null : Result),
+            ("days", Days > 0 ? Days.ToString(CultureInfo.InvariantCulture) : null),
+            ("show", show.ToString(CultureInfo.InvariantCulture)),
+        ];
+        return "?" + string.Join("&", parts.Where(p => p.Value is not null)
+            .Select(p => $"{p.Name}={Uri.EscapeDataString(p.Value!)}"));
     }
 
     /// <summary>Удаляет отчёт из центра; сами копии и файлы на хранилище
